When a slide layout tile keeps an outdated thumbnail or none at all, nothing tells us why. Requests are issued, cancelled, dropped as out of date or fail without leaving any record, and postponed repaints are just as silent.

We want diagnostics for a tile's thumbnail from request to repaint: why an image was asked for, what became of the request, how long an accepted result took, and which tile it concerns. Failures and unusable results should be reported by default, and the routine detail only on demand. Thumbnail behaviour and the exceptions that surface must stay as they are.

The thumbnail of a tile passes through several asynchronous steps, and each of them can go wrong without a trace. `GetThumbnail` decides that a new image is needed, cancels whatever is pending and calls `BeginGetThumbnail`. `GetThumbnailCallback` later calls `EndGetThumbnail` and either keeps the result or disposes it. Separately, the throttled subscription either repaints `cacheimagerect` or posts the notification again. None of these branches records anything, so an old picture on screen looks the same whichever branch caused it.

The condition in `GetThumbnail` deserves the most attention, because five different causes lead into the same block. It is entered when `_thumb` is null, when it is not valid, when its `PreferredSize` differs from `maxSize`, when the theme is new, or when the pending request has another size. The first cause does not look at `_result` at all. As long as no thumbnail has arrived, every call therefore cancels the pending request and starts another, even for the same size. That may explain a slow first image, but today I can only suspect it, so the reason for each request has to be part of the output.

A concrete case shows the gap. Suppose `_thumb` is null, a request with state 168 is pending, and `GetThumbnail` is called with `maxSize` 168. The present code calls `Cancel` and then `BeginGetThumbnail` with 168 again, silently. With verbose output on, the new code makes the same two calls, but it first writes that size 168 is needed because no thumbnail is held and a request is pending, and then that it is cancelling the request for size 168. A run of such pairs makes the restarting obvious.

The callback has a similar blind spot. If the newest `asyncstate` is 168 and a result arrives whose state is 144, `StateIsEqual` should report a mismatch, and the thumbnail is disposed without comment. The new code still disposes it, but it also writes that the result for size 144 was dropped while the newest request is for size 168. A wrongly discarded image can then be told apart from one that never came back.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It belongs to the platform, it has severity levels, and it can be directed to a listener without touching this class. `Debug.WriteLine` would be shorter, but it disappears from release builds, which is where a stuck thumbnail is most awkward to investigate. The source is static, since one switch for all tiles is enough, and it takes its name from `SlideLayoutLayer`. Each message carries the layout's type name and the existing `thumbnailid`, because many tiles can share one layout type and only the id separates them.

The default level is `Warning`. Cancelling, requesting and postponing are normal events that may occur on every paint, so they are `Verbose` and stay quiet unless someone raises the level. `TraceThumbnail` checks the switch before it formats anything, and the request reason is worked out only when verbose output is enabled. The cost on the paint path is then a few switch checks and small argument arrays, plus a stopwatch restart for each request.

`EndGetThumbnail` can probably throw when rendering fails, and at present such an exception leaves the callback with nothing that links it to a tile or a size. I catch it only to write an `Error` message with the request's size and the exception, and then rethrow with a bare `throw`, which preserves the exception and its stack trace. Swallowing it would be tempting, but that would change behaviour and hide faults. It still has to be checked whether a cancelled request also ends in an exception there. If it does, those messages would appear as errors by default and might need a lower level.

An accepted result is not always usable. The callback stores whatever it receives once the state matches, even a null or invalid thumbnail, and then invalidates the image area. The next call to `GetThumbnail` then finds `_thumb` null or not valid and asks again, so an endless cycle of requests is conceivable. I therefore write the acceptance message as a `Warning` when the thumbnail is missing or not valid, and as `Verbose` otherwise. Validity is read before the swap, because afterwards another request could already have replaced and disposed the object.

Timing comes from a `Stopwatch` that is restarted just before `BeginGetThumbnail` and read inside the callback's `_thumblocker` section. The stopwatch always measures from the newest request. For that reason I report a duration only for accepted results, since for a dropped one the figure would belong to a different request. One imprecision remains: states are plain sizes, so a late result from an earlier request of the same size is accepted as current, and its reported time starts at the later request. I accept that, because telling the two apart would require changing the state that is handed to the factory.

Some quieter endings also need a message. When `maxSize` is 0 or negative, no request is issued, and when the layout is not an `IThumbnailFactory`, nothing can be requested at all; both cases get an `else` branch that only writes a message. The throttled subscription reports the rectangle it repaints, or that the repaint is postponed. `DisposeManagedResources` notes a `_result` that is still set, because a callback that arrives after disposal would otherwise be puzzling.

Nothing changes for the code that uses the tile. The strip creates tiles with `new SlideLayoutLayer(layout)` and calls `SelectDefault` on the first one, and neither the constructor's signature nor that method is affected. Everything I add is private, and the calls to the thumbnail factory keep their order and arguments.

A test should attach a listener to the source and use a fake layout that also acts as a thumbnail factory. It should pin down that a mismatched state is disposed and reported with both sizes, that an exception from `EndGetThumbnail` is reported as an error and still reaches the caller, and that an invalid accepted thumbnail yields a warning. It should also check that a normal request and result write nothing at the default level. Durations should only be checked for presence, not for a value.

@@ -8,6 +8,7 @@
  * the last selected tile from being deselected by a click.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -76,6 +77,17 @@
     /// </summary>
     private object asyncstate;
 
+    /// <summary>
+    /// Trace source for the thumbnail requests of all tiles. Only warnings and errors are written
+    /// unless the source is set to a more detailed level.
+    /// </summary>
+    private static readonly TraceSource thumbnailTrace = new TraceSource(nameof(SlideLayoutLayer), SourceLevels.Warning);
+    /// <summary>
+    /// Restarted with each thumbnail request and read when a result is accepted, both under
+    /// _thumblocker.
+    /// </summary>
+    private readonly Stopwatch requestTimer = new Stopwatch();
+
     #endregion
 
     public SlideLayoutLayer(IBaseLayout layout)
@@ -97,10 +109,12 @@
                 // posted again, which restarts the 500 ms wait until the interaction ends.
                 if (Control.MouseButtons == MouseButtons.None && !layout.Shapes.Layers.MovingSelection)
                 {
+                    TraceThumbnail(TraceEventType.Verbose, "repainting {0} after a thumbnail change", this.cacheimagerect);
                     Invalidate(this.cacheimagerect);
                 }
                 else
                 {
+                    TraceThumbnail(TraceEventType.Verbose, "repaint postponed, a mouse button is held or a selection is moving");
                     this.invalidateThumbNailSubject.OnNext(Unit.Default);
                 }
             });
@@ -522,19 +536,34 @@
             // pending request is cancelled first, and a size of 0 issues nothing.
             if(_thumb == null || !_thumb.IsValid || _thumb.PreferredSize != maxSize || newTheme || _result != null && (int)_result.AsyncState != maxSize)
             {
+                if (thumbnailTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    TraceThumbnail(TraceEventType.Verbose, "size {0} needed: {1}", maxSize, DescribeRequestReason(maxSize, newTheme));
+                }
+
                 this.layout.ThumbnailDrawingTheme = theme;
                 var asyncThumbnailFactory = this.layout as IThumbnailFactory;
                 if (asyncThumbnailFactory != null)
                 {
                     if (this._result != null)
                     {
+                        TraceThumbnail(TraceEventType.Verbose, "cancelling the request for size {0}", this._result.AsyncState);
                         asyncThumbnailFactory.Cancel(this._result);
                     }
                     if (maxSize > 0)
                     {
                         this.asyncstate = maxSize;
+                        this.requestTimer.Restart();
                         this._result = asyncThumbnailFactory.BeginGetThumbnail(GetThumbnailCallback, maxSize, this.asyncstate, thumbnailid);
                     }
+                    else
+                    {
+                        TraceThumbnail(TraceEventType.Verbose, "no request issued for size {0}", maxSize);
+                    }
+                }
+                else
+                {
+                    TraceThumbnail(TraceEventType.Verbose, "no request issued, the layout is not a thumbnail factory");
                 }
             }
 
@@ -548,28 +577,68 @@
         return null;
     }
 
+    /// <summary>
+    /// Names the condition that made GetThumbnail ask for a new image, tested in the same order.
+    /// </summary>
+    private string DescribeRequestReason(int maxSize, bool newTheme)
+    {
+        if (_thumb == null)
+            return _result == null ? "no thumbnail is held" : "no thumbnail is held and a request is pending";
+        if (!_thumb.IsValid)
+            return "the held thumbnail is not valid";
+        if (_thumb.PreferredSize != maxSize)
+            return "the held thumbnail has size " + _thumb.PreferredSize;
+
+        return newTheme ? "the drawing theme has changed" : "the pending request is for another size";
+    }
+
+    private void TraceThumbnail(TraceEventType eventType, string format, params object[] args)
+    {
+        if (!thumbnailTrace.Switch.ShouldTrace(eventType))
+            return;
+
+        // The id tells apart tiles whose layouts have the same type.
+        thumbnailTrace.TraceEvent(eventType, 0, "{0} {1}: {2}", this.layout.GetType().Name, thumbnailid, string.Format(format, args));
+    }
+
     private void GetThumbnailCallback(IAsyncResult asyncResult)
     {
         var asyncThumbnailFactory = this.layout as IThumbnailFactory;
         if (asyncThumbnailFactory != null)
         {
-            var thumbnail = asyncThumbnailFactory.EndGetThumbnail(asyncResult);
+            IThumbnail thumbnail;
+            try
+            {
+                thumbnail = asyncThumbnailFactory.EndGetThumbnail(asyncResult);
+            }
+            catch (Exception ex)
+            {
+                TraceThumbnail(TraceEventType.Error, "the request for size {0} failed: {1}", asyncResult.AsyncState, ex);
+                throw;
+            }
             // Only the result whose state matches the newest request is kept. The old thumbnail is
             // swapped out under the lock and disposed, and the image area is repainted. Results
             // from older requests are disposed at once.
             if (ThumbnailFactory.StateIsEqual(asyncResult.AsyncState, this.asyncstate))
             {
+                // Read before the swap, after which another request may dispose the thumbnail.
+                var isValid = thumbnail != null && thumbnail.IsValid;
+                long elapsed;
                 lock (this._thumblocker)
                 {
+                    elapsed = this.requestTimer.ElapsedMilliseconds;
                     var toDispose = this._thumb;
                     this._thumb = thumbnail;
                     toDispose?.Dispose();
                     this.Invalidate(this.cacheimagerect);
                     this._result = null;
                 }
+                TraceThumbnail(isValid ? TraceEventType.Verbose : TraceEventType.Warning,
+                    "accepted the result for size {0} after {1} ms, valid: {2}", asyncResult.AsyncState, elapsed, isValid);
             }
             else
             {
+                TraceThumbnail(TraceEventType.Verbose, "dropped the result for size {0}, the newest request is for size {1}", asyncResult.AsyncState, this.asyncstate);
                 thumbnail.Dispose();
             }
         }
@@ -641,6 +710,11 @@
         // thumbnail is released.
         invalidateThumbNailSubscription?.Dispose();
 
+        if (this._result != null)
+        {
+            TraceThumbnail(TraceEventType.Verbose, "disposed without a result for the request of size {0}", this.asyncstate);
+        }
+
         this._thumb?.Dispose();
         this._thumb = null;
 
